After an annunciation payload is decoded, nobody can tell which of the five auxiliary values the device actually sent. A value that never arrived reads as zero, exactly like one that arrived as zero, and the single presence flag speaks only for the first value. Code handling an annunciation needs to ask, for each of the five by number, whether it is present and what it holds. A value set from code should count as present too. The existing properties, the flag and the ten packed bytes must keep giving what they give today.

The auxiliary values are plain UInt16 properties, so each starts at zero and stays there unless the decoder assigns it. The decoder does know which ones arrived: it tests a flag bit and the payload length before every read. It then throws that knowledge away, except for the first value, where it sets IsAuxInfoPresent. For values 2 to 5 nothing records whether the read took place.

Take a ten-byte payload with flags 0x05, where bytes 8 and 9 are both zero. The second value has been sent and it is zero. Today AuxInfo1 and AuxInfo2 both read 0 and IsAuxInfoPresent is false, which is the same picture a payload with no auxiliary values gives. With twelve bytes, flags 0x09 and bytes 10 and 11 holding 2A 00, AuxInfo3 reads 42 on a little-endian machine while IsAuxInfoPresent is still false. A consumer trusting that flag would ignore a real value.

The cause is the storage, since a UInt16 has no spare state for "not received". I therefore keep the five values in one private array of nullable UInt16, where null means nothing has been assigned. The AuxInfo1 to AuxInfo5 properties stay as UInt16 and turn null into 0 on reading, so existing readers see the same numbers. A GetValue method taking a number from 1 to 5 returns the nullable entry, which answers presence and content in one call. For the first payload above, GetValue(1) gives null and GetValue(2) gives 0; for the second, GetValue(3) gives 42 and the other four give null.

The obvious alternative is to make IsAuxInfoPresent true whenever any value is read. That changes a result existing code may already take to mean "AuxInfo1 is usable", and it still would not say which value arrived. Changing the five properties to nullable types would express absence well, but any code that assigns them to a UInt16 would stop compiling. Five more booleans beside the values would work, yet each would have to be kept in step with its value by hand, whereas a nullable entry cannot disagree with itself.

I prefer methods to new public properties for another reason. IddAnnunciationReport exposes the whole status through its Details property, and reports are probably turned into some outgoing form further along. If that happens by walking public properties, a new one would appear in the output uninvited. Whether it works that way still has to be checked, but a method avoids the question.

With the values in an array, the five nearly identical blocks in the decoder lose their reason to exist. The bit for a value has the same index as the value's number, and nextIndex moves on by InfoByteSize from each block to the next, so a single loop over the numbers expresses the same layout. The advance has to stay outside the condition, because the slots are fixed: with flags 0x05 the second value still comes from bytes 8 and 9 although the first is missing. The existing comment above the blocks says precisely that and remains true.

IsAuxInfoPresent is set after the loop from whether value 1 was read. That matches today's outcome: true when bits 0 and 1 are set and the payload extends past its slot's start, false otherwise. I leave it an ordinary settable property and add a comment saying it covers the first value only, since its name invites the wider reading.

The length condition deserves care at its edges. With flags 0x05 and only eight bytes, the test for the second value compares 8 with 8 and fails, so nothing is read; today that leaves a silent 0, and afterwards GetValue(2) is null. Presence thus means the value was really decoded, not merely announced by a flag. With nine bytes the test passes and BitConverter.ToUInt16 throws an ArgumentException because only one byte remains. I keep the condition as it is, so that half-value payload still fails in the same way; deciding how to treat it is a separate matter.

The property setters write to the same array, so assigning AuxInfo4 = 0 from code makes value 4 present. I think that is the right reading, because someone who assigns a value means it to be there. A consequence is that copying all five properties from one object to another marks all five as present; SetValue allows a selective copy for anyone who needs it. A number outside 1 to 5 runs off the array and raises IndexOutOfRangeException, which seems fair for a programming mistake.

GetBytes can now walk the array, writing 0 for a null entry and two bytes for each of the five. The result is still ten bytes in the same order and machine byte order, so its comment holds. I deliberately do not make it shorter for absent values: anyone reading those bytes by position relies on the fixed places, and a compact form could not be interpreted without the flags.

Tests should pin the difference between a received zero and an absent value, using the flags 0x05 payload and checking GetValue(1) and GetValue(2) together. A payload with all five values should give the same properties and packed bytes as before, which guards the loop's offsets. The eight-byte and nine-byte cases are worth fixing in place as well, along with IsAuxInfoPresent staying false when only a later value arrives. Finally, a freshly constructed AnnunciationAuxInfo should report null for all five and still pack to ten zero bytes.

@@ -1,8 +1,8 @@
 /*
  * Decodes an annunciation payload of 6 to 16 bytes. It holds a flag byte, then, when bit 0 is set,
  * an instance id, type and status, followed by up to five optional two-byte auxiliary values.
- * AnnunciationAuxInfo holds those values and packs all five back into ten bytes, whichever ones
- * were present.
+ * AnnunciationAuxInfo holds those values, tells for each one whether it was present, and packs all
+ * five back into ten bytes, whichever ones were present.
  */
 using System;
 using System.Collections;
@@ -12,19 +12,34 @@
 {
     public class AnnunciationAuxInfo
     {
+        public const int ValueCount = 5;
+
+        // Index 0 holds aux value 1. An entry stays null until its value is assigned, which keeps
+        // a value that never arrived apart from one that arrived as zero.
+        private readonly UInt16?[] values = new UInt16?[ValueCount];
+
+        // Speaks for aux value 1 only; GetValue answers for any of the five.
         public bool IsAuxInfoPresent { get; set; }
-        public UInt16 AuxInfo1 { get; set; }
-        public UInt16 AuxInfo2 { get; set; }
-        public UInt16 AuxInfo3 { get; set; }
-        public UInt16 AuxInfo4 { get; set; }
-        public UInt16 AuxInfo5 { get; set; }
+
+        // These read as zero when the value is absent. Assigning one makes it present.
+        public UInt16 AuxInfo1 { get => values[0].GetValueOrDefault(); set => values[0] = value; }
+        public UInt16 AuxInfo2 { get => values[1].GetValueOrDefault(); set => values[1] = value; }
+        public UInt16 AuxInfo3 { get => values[2].GetValueOrDefault(); set => values[2] = value; }
+        public UInt16 AuxInfo4 { get => values[3].GetValueOrDefault(); set => values[3] = value; }
+        public UInt16 AuxInfo5 { get => values[4].GetValueOrDefault(); set => values[4] = value; }
 
         public byte[] GetBytes
         {
             // Always returns ten bytes, with absent values as zeros and each value in machine byte
             // order.
-            get => BitConverter.GetBytes(AuxInfo1).Concat(BitConverter.GetBytes(AuxInfo2)).Concat(BitConverter.GetBytes(AuxInfo3)).Concat(BitConverter.GetBytes(AuxInfo4)).Concat(BitConverter.GetBytes(AuxInfo5)).ToArray();
+            get => values.SelectMany(info => BitConverter.GetBytes(info.GetValueOrDefault())).ToArray();
         }
+
+        // Takes the number of an aux value, 1 to 5, and returns null when that value is absent.
+        public UInt16? GetValue(int number) => values[number - 1];
+
+        // Stores the aux value with the given number, 1 to 5, and so makes it present.
+        public void SetValue(int number, UInt16 value) => values[number - 1] = value;
     }
 
     public class AnnunciationStatus
@@ -63,39 +78,18 @@
                     // Each aux value has a fixed slot, and nextIndex advances by two whether or
                     // not its bit is set. For example, flags 0x05 skip aux 1 and read aux 2 from
                     // bytes 8-9.
-                    if (flags[1] && data.Length > nextIndex)
+                    // The flag bit of an aux value has the same index as the value's number.
+                    for (var number = 1; number <= AnnunciationAuxInfo.ValueCount; number++)
                     {
-                        // Only bit 1 sets IsAuxInfoPresent; aux values 2 to 5 do not change it.
-                        AuxInfo.IsAuxInfoPresent = true;
-                        AuxInfo.AuxInfo1 = BitConverter.ToUInt16(data, nextIndex);
+                        if (flags[number] && data.Length > nextIndex)
+                        {
+                            AuxInfo.SetValue(number, BitConverter.ToUInt16(data, nextIndex));
+                        }
+                        nextIndex += InfoByteSize;
                     }
-                    nextIndex += InfoByteSize;
 
-                    if (flags[2] && data.Length > nextIndex)
-                    {
-                        AuxInfo.AuxInfo2 = BitConverter.ToUInt16(data, nextIndex);
-                    }
-                    nextIndex += InfoByteSize;
-
-
-                    if (flags[3] && data.Length > nextIndex)
-                    {
-                        AuxInfo.AuxInfo3 = BitConverter.ToUInt16(data, nextIndex);
-                    }
-                    nextIndex += InfoByteSize;
-
-
-                    if (flags[4] && data.Length > nextIndex)
-                    {
-                        AuxInfo.AuxInfo4 = BitConverter.ToUInt16(data, nextIndex);
-                    }
-                    nextIndex += InfoByteSize;
-
-
-                    if (flags[5] && data.Length > nextIndex)
-                    {
-                        AuxInfo.AuxInfo5 = BitConverter.ToUInt16(data, nextIndex);
-                    }
+                    // Only aux value 1 sets IsAuxInfoPresent; aux values 2 to 5 do not change it.
+                    AuxInfo.IsAuxInfoPresent = AuxInfo.GetValue(1).HasValue;
                 }                
             }
         }
